Reports built on the CodeStat data model need intervals as much as moments: how long from one event to another for an incident, a single responder or a case. Today the event extensions only give the time of one event, so each report has to fetch two times, handle either being absent and subtract them itself. That makes it easy to mix time sources or read a missing event as a zero interval. Please let reports ask directly for the time elapsed between two event types on all three, with no value when either event is missing. Existing event lookups must keep their results.

The extension class answers one question in three forms: given an incident's events, a responder or a case's events, at what time did an event of this type happen. Each GetEventDateTime overload returns a DateTime?, which is null when nothing matches. That suits a timestamp column, but a response report is mostly about durations, and nothing here produces one. A report that wants an interval has to call the lookup twice and do the arithmetic on its own.

The arithmetic is short, but the choices around it matter. The caller must decide what a missing event means, and taking the value of an empty result throws while falling back to a default gives a nonsense span. The caller must also take both ends from the same kind of source. Case events yield AdjustedTime while the incident overloads yield DateTime, so subtracting an incident time from a case time mixes an adjusted value with an unadjusted one. An interval asked of a single object cannot make that mistake.

So I want a GetElapsedTime beside each GetEventDateTime, taking a start type and an end type and returning TimeSpan?. Each one calls the existing lookup on its own receiver for both ends and subtracts. Going through the lookup rather than searching again keeps the two in step: an elapsed time is always the difference of the two times the same report would print. It also means the responder form inherits the match on responder number, so an interval never runs from one responder's event to another's.

I considered a single helper that takes two nullable times and leaves the lookups to the caller. It would save two methods, but it would leave open the very mixing I want to close, since any two times could be passed in. I also considered having only the incident form and letting responders go through the parent incident's list. That would be wrong whenever several responders share an event type, because the list form picks by type alone. Three overloads match how the class is already laid out.

The missing-event case needs no branch. Subtraction on two DateTime? values is lifted in C#, so the result is null as soon as either side is null, which is the same convention the lookups use. Order is the other question. If the end event is earlier than the start event, I return the negative span as it comes out. Turning it into null would make bad data look like an absent event, and taking the absolute value would hide it altogether. The documentation says so, which lets a report decide whether to drop or flag such a row.

Take an incident whose first start event is at 10:02:00 and whose first end event is at 10:09:30. At present the two lookups give those two times and the report does the rest; with the new method one call gives 00:07:30. Swap the two types and it gives minus 00:07:30. If the end event was never recorded, the second lookup gives null and so does the elapsed time, rather than zero or an exception.

Repeated events deserve a word. The lookups use the first match of a type, so the interval runs between the first event of each type, not between the closest pair. I keep that, because any other pairing would disagree with the times shown next to it, and I state it in the class remarks along with the time source of each form. The existing overloads stay untouched, and since the new methods have their own name, no present call can bind differently.

Tests should pin down, for each of the three forms, a normal interval, a missing start, a missing end and a reversed pair giving a negative span. The responder form needs two responders with the same event types at different times, checking that each gets its own interval. The case form needs events whose AdjustedTime differs from their raw time, checking that the span follows the adjusted values. Asking for the same type at both ends should give zero when the event exists and null when it does not.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Extension methods for classes in the CodeStat data model
     /// </summary>
+    /// <remarks>
+    /// Elapsed times are the difference of two GetEventDateTime results on the same object, so
+    /// they use the first event of each type. Incidents and responders are measured on DateTime,
+    /// cases on AdjustedTime.
+    /// </remarks>
     public static class CodeStatDataModelExtension
     {
     	#region Methods
@@ -30,6 +35,19 @@
     	}
     
     	/// <summary>
+    	/// Gets the time elapsed between two types of event in the event list
+    	/// </summary>
+    	/// <param name="incidentEvents">The event list on set of events to search</param>
+    	/// <param name="startEventType">The event type that starts the interval</param>
+    	/// <param name="endEventType">The event type that ends the interval</param>
+    	/// <returns>The elapsed time, negative if the end event is the earlier one, or null if either event is not found</returns>
+    	public static TimeSpan? GetElapsedTime(this IIncidentEventList incidentEvents, EventType startEventType, EventType endEventType)
+    	{
+    		// The subtraction yields null when either side is null.
+    		return incidentEvents.GetEventDateTime(endEventType) - incidentEvents.GetEventDateTime(startEventType);
+    	}
+    
+    	/// <summary>
     	/// Gets an eventDateTime for the EventType value requested from the event list
     	/// </summary>
     	/// <param name="responderEntity">The responder containing the event list</param>
@@ -45,6 +63,19 @@
     			return requestedEvent.DateTime;
     		}
     		return null;
+    	}
+    
+    	/// <summary>
+    	/// Gets the time elapsed between two types of event for a single responder
+    	/// </summary>
+    	/// <param name="responderEntity">The responder containing the event list</param>
+    	/// <param name="startEventType">The event type that starts the interval</param>
+    	/// <param name="endEventType">The event type that ends the interval</param>
+    	/// <returns>The elapsed time, negative if the end event is the earlier one, or null if either event is not found</returns>
+    	public static TimeSpan? GetElapsedTime(this IResponderEntity responderEntity, EventType startEventType, EventType endEventType)
+    	{
+    		// Both ends match the responder number, so the interval never spans two responders.
+    		return responderEntity.GetEventDateTime(endEventType) - responderEntity.GetEventDateTime(startEventType);
     	}
     
     	/// <summary>
@@ -65,6 +96,19 @@
     		return null;
     	}
     
+    	/// <summary>
+    	/// Gets the time elapsed between two types of event in the case event list
+    	/// </summary>
+    	/// <param name="caseEventList">The event list on set of events to search</param>
+    	/// <param name="startEventType">The event type that starts the interval</param>
+    	/// <param name="endEventType">The event type that ends the interval</param>
+    	/// <returns>The elapsed time, negative if the end event is the earlier one, or null if either event is not found</returns>
+    	public static TimeSpan? GetElapsedTime(this ICaseEventList caseEventList, EventType startEventType, EventType endEventType)
+    	{
+    		// Both ends are AdjustedTime values, so adjusted and unadjusted times are never mixed.
+    		return caseEventList.GetEventDateTime(endEventType) - caseEventList.GetEventDateTime(startEventType);
+    	}
+    
     	#endregion
     }
 }
